The SMTP block for a new solution is too thin to describe a real mail setup. It takes a server, a port and credentials, but there is no way to say which address messages should come from, or whether the connection should use SSL. The port check is also only nominal: any integer passes, including 0 and negative numbers.

The SMTP settings should be able to carry an optional sender address and display name, and an SSL choice that is on unless switched off. Port numbers outside the valid TCP range should fail validation. The comments describing the model should match.

SmtpInputModel currently holds four members: UserName, Password, ServerAddress and SmtpPort. All four carry Required. The comment on SmtpPort already admits the weakness. An int always has a value, so Required passes for any port, including 0. A model built with just the three strings filled in therefore validates cleanly with SmtpPort left at its default of 0, and so would -25 or 700000. The class summary calls it "Connection details for outgoing mail", but real outgoing mail also needs a sender, and most servers today expect an encrypted connection. Neither can be expressed here.

The wanted option has three parts, all on SmtpInputModel. The first is an optional sender address, with a display name to go with it. The second is an SSL switch. The third is a real port bound. I want them all on the nested SMTP class and not on NewSolutionInputModel itself. Everything mail-specific already lives there, and the outer class only holds a nullable reference to it. Spreading fields such as SmtpSenderAddress across the outer model would duplicate a grouping the code already has.

For the sender I use a nullable string with EmailAddress from System.ComponentModel.DataAnnotations, which the file already imports. EmailAddressAttribute treats null as valid and rejects a string without a single '@' in an inner position. Leaving the default as null therefore keeps the field optional. An empty-string default would instead make every fresh model fail, since "" contains no '@'. The display name is a plain nullable string with no attribute. It only makes sense next to an address, and I say so in its comment without claiming anything about how the sending code uses it.

For SSL I add a bool EnableSsl defaulting to true. A bool cannot be "missing", so Required would be as empty here as it is on SmtpPort, and I leave it off. I considered an enum of security modes (none, SSL, STARTTLS), but nothing in this file suggests the consuming code distinguishes them. A bool is the smallest shape that is still useful. The code that actually sends mail lives elsewhere and probably still has to be taught to read EnableSsl and SenderAddress. The model only gathers inputs, and this change is about letting it gather them.

For the port, Range(1, 65535) is the natural bound: 0 is not a usable destination port, and 65535 is the TCP maximum. I keep Required next to it so existing readers of the attributes see the same marker. I also give Range an explicit ErrorMessage naming SmtpPort and the bounds, so the message is clear wherever validation results are shown. The SmtpPort comment currently says Required passes for any port. After this change that is only true of Required taken alone, so I rewrite the comment to explain that Range does the real work and that the default 0 now fails until a port is set. I keep SmtpPort's default at 0 rather than picking a port like 587. Choosing a default port would quietly change what callers get today, and failing validation is consistent with the three Required strings, which also start as null.

Two examples. First, an SmtpInputModel with UserName "mailer", Password "x", ServerAddress "smtp.local" and SmtpPort left at 0. Under the present attributes, Validator.TryValidateObject with validateAllProperties returns true. Under the new ones it returns false, with one result on SmtpPort saying it must be between 1 and 65535. Second, the same model with SmtpPort 587 and SenderAddress "not-an-address" passes today, since the property does not exist yet. With the new code it fails on SenderAddress, and setting SenderAddress to "noreply@example.org" or leaving it null makes it pass again. EnableSsl reads true in both cases unless the caller sets it.

Nested validation needs an edge note. Validator.TryValidateObject on a NewSolutionInputModel does not descend into the SmtpInputModel property. Only ASP.NET-style model binding walks nested objects. A caller relying on the bare Validator has to validate the SMTP object on its own. I document that on the SmtpInputModel property of the outer class, together with the meaning of null (no SMTP for the solution). Making the outer class implement IValidatableObject to recurse would be a different change, with its own effect on which errors callers see, so I leave it alone.

The file header summarizes the model and currently says SmtpInputModel marks "all four of its members Required". With three more members that sentence becomes false. I reword it to say the four connection members are Required, the port is limited to 1 to 65535, and optional sender and SSL settings exist. The class summary of SmtpInputModel gets the same widening, mentioning the sender and SSL alongside the connection details.

Compatibility looks safe. No existing member is renamed or retyped. Anyone who constructs SmtpInputModel with an object initializer keeps compiling, and the new properties are optional with harmless defaults. The one behavioural difference callers can notice is the intended one: ports outside 1 to 65535 now produce a validation error where they did not before. If any saved or serialized form of this model is read back, the new members simply take their defaults when absent. This is probably fine for an input model, though the serialization path is worth a look.

A test should pin the port bounds exactly: 0 and 65536 fail, 1 and 65535 pass. It should confirm that a null SenderAddress validates and a malformed one does not. It should check that EnableSsl is true on a new instance. It should also assert that validating a NewSolutionInputModel with an invalid nested SmtpInputModel through the bare Validator still reports no SMTP errors, which documents the non-recursive behaviour the comment describes.

@@ -3,7 +3,8 @@
  * and user ids, an optional SMTP block, a package and user management. The defaults give one OleDB
  * source "default" of type MSSQLSERVER, system tables Users, Roles and UserRoles mapped to the
  * same names, a new SolutionID, and a first user named SuperUser MainAdmin. In this class only
- * SolutionName carries Required, while SmtpInputModel marks all four of its members Required.
+ * SolutionName carries Required, while SmtpInputModel marks its four connection members Required,
+ * limits SmtpPort to 1-65535, and offers optional sender and SSL settings.
  */
 using Silver.Models.EditModel.Solution;
 using System.Collections.ObjectModel;
@@ -33,6 +34,11 @@
         /// so set it before reading this.
         /// </summary>
         public string XmlPath { get => Path.Combine(RootDestination, "Xml"); }
+        /// <summary>
+        /// Optional mail settings. Null means the solution is created without SMTP. The attributes on
+        /// SmtpInputModel are only checked when that object is validated itself; Validator does not
+        /// descend into it when validating this class.
+        /// </summary>
         public SmtpInputModel? SmtpInputModel { get; set; }
         public string SourceSolutionID { get; set; }
         public Guid InternalAccessControllerID { get; set; }
@@ -104,10 +110,21 @@
     }
 
     /// <summary>
-    /// Connection details for outgoing mail.
+    /// Connection details for outgoing mail, plus the optional sender shown on messages and whether
+    /// the connection is encrypted.
     /// </summary>
     public class SmtpInputModel
     {
+        /// <summary>
+        /// Optional address that outgoing messages are sent from. When null, the sender is left to the
+        /// code that sends mail. When set, it must be a well-formed address.
+        /// </summary>
+        [EmailAddress]
+        public string? SenderAddress { get; set; }
+        /// <summary>
+        /// Optional name shown next to SenderAddress; only meaningful together with it.
+        /// </summary>
+        public string? SenderDisplayName { get; set; }
         [Required]
         public string UserName { get; set; }
         [Required]
@@ -115,9 +132,16 @@
         [Required]
         public string ServerAddress { get; set; }
         /// <summary>
-        /// An int always has a value, so Required passes for any port, including 0.
+        /// An int always has a value, so Required alone would pass any port, including 0. Range limits
+        /// it to the valid TCP ports 1 to 65535, so the default of 0 fails until a port is set.
         /// </summary>
         [Required]
+        [Range(1, 65535, ErrorMessage = "SmtpPort must be between 1 and 65535.")]
         public int SmtpPort { get; set; }
+        /// <summary>
+        /// Whether the connection to ServerAddress is encrypted with SSL/TLS. Defaults to true; set it
+        /// to false only for servers that accept plain connections.
+        /// </summary>
+        public bool EnableSsl { get; set; } = true;
     }
 }
